Once a calibration starts, it cannot be stopped from the main window. Pressing the button again only restarts the sequence from the first step. Users need the button to cancel a running calibration, and to show which action it will take. Starting a calibration remotely must still restart it.

Right now the button's Click is wired straight to OnStartCalibration. That method stops any running timer, detaches the old CalibrationState, builds a new one and sends the first step again. So a second press during a calibration throws away the progress and begins again. The sequence ends only when calibrationStateChanged reaches EndState. There, it detaches setCurrentPoint, stops the timer and sets it to null. The button text stays "Start the calibration" the whole time, so a user cannot tell that pressing it restarts the sequence.

I will not change OnStartCalibration itself. It is also what startCalibration queues through BeginInvoke when the communicator asks for a calibration, and a remote request should keep its restart behaviour. Instead the button gets its own click handler. If timer is non-null, a calibration is running and the handler cancels it. Otherwise it calls OnStartCalibration as before. The teardown that the EndState branch already does moves into a shared stopCalibration method, so both the natural end and a cancel detach the state, stop and clear the timer, and put the button text back. OnStartCalibration changes only its last step: it sets the button to "Stop the calibration", so a remote start also shows that the button will cancel.

Cancelling sends nothing to the communicator. A new status text on "input.position.wrist.calibration.status" could confuse whatever listens there. The cancel is shown locally in CalibrationLabel as "Calibration cancelled". The CalibrationState that is dropped never reaches EndState, so it probably never updates the calibration board, and the old calibration stays in force. calibrationState is always set just before timer, so when timer is non-null the state is non-null as well. Application_Exit still only stops the timer, which is fine.

Here is one example. The user presses the button once and then again two seconds later. Today the second press sends the first CALIBRATION[...] step again and restarts the 3000 ms timer. With the new handler, the second press leaves timer null, the label reads "Calibration cancelled", the button reads "Start the calibration", and no further ticks arrive. A third press starts a fresh sequence. A test should press twice and check that timer is null and that the label and button texts are as above. It should also check that a startCalibration call during a run still restarts the sequence rather than cancelling it.

@@ -308,7 +308,7 @@
             this.button1.TabIndex = 12;
             this.button1.Text = "Start the calibration";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.OnStartCalibration);
+            this.button1.Click += new EventHandler(this.OnCalibrationButtonClick);
             //
             //CalibrationLabel
             //
@@ -592,6 +592,28 @@
             this.communicator.sendMessage("CALIBRATION[" + this.calibrationState.currentStateMessage + "]", "input.position.wrist.calibration.status");
             this.timer.Tick += new EventHandler(this.calibrationStateChanged);
             this.timer.Start();
+            this.button1.Text = "Stop the calibration";
+        }
+
+        private void OnCalibrationButtonClick(object sender, EventArgs e)
+        {
+            // While a calibration runs the button cancels it without reporting; otherwise it
+            // starts one. Remote requests still go to OnStartCalibration and restart.
+            if (this.timer != null)
+            {
+                this.stopCalibration();
+                this.CalibrationLabel.Text = "Calibration cancelled";
+            }
+            else
+                this.OnStartCalibration(sender, e);
+        }
+
+        private void stopCalibration()
+        {
+            this.jointsCalculated -= new JointsCalculated(this.calibrationState.setCurrentPoint);
+            this.timer.Stop();
+            this.timer = null;
+            this.button1.Text = "Start the calibration";
         }
 
         private void calibrationStateChanged(object sender, EventArgs e)
@@ -603,9 +625,7 @@
             this.communicator.sendMessage("CALIBRATION[" + this.calibrationState.currentStateMessage + "]", "input.position.wrist.calibration.status");
             if(this.calibrationState.currentState == CalibrationStateStates.EndState)
             {
-                this.jointsCalculated -= new JointsCalculated(this.calibrationState.setCurrentPoint);
-                this.timer.Stop();
-                this.timer = null;
+                this.stopCalibration();
             }
 
         }
